A contractor's history value is only its name, so two branches of one firm in different towns look identical in the history. The value should also show the town in brackets after the name. Contractors without a town should keep the plain name.

GetHistoryValue returns Name and nothing else. The name is the only required field, but nothing in this method makes it unique, and a firm with offices in two towns can reasonably be entered twice under one name. If a record moves from one of those to the other, the text before and after is the same. The history then shows no difference, and if entries are written only when the text differs, which is probably so but still has to be checked, the change is not recorded at all.

The town is the best thing to add. It is readable, and the export code already treats it as part of the contractor's address. CnCode is a weaker choice: the export can assign it from the first characters of the name, so it may be empty until then and says little to a reader. I could add the town only when another contractor in the project shares the name, but then the value would depend on sibling records and could change without this contractor being touched. Using only the contractor's own fields keeps it predictable.

With Name "Miller" and Town "Bern" the method gives "Miller" today and will give "Miller (Bern)"; a second "Miller" in "Basel" also gives "Miller" today and will give "Miller (Basel)". With Town null or only blanks the result stays "Miller". A missing or blank Name still comes back as it is, so no value consists of a bracketed town alone. Both parts are trimmed when combined, so "Miller " and " Bern" also give "Miller (Bern)".

Changing the town will now change the history value just as renaming does, so the comment in the method and the header description both have to say so. Entries written earlier keep their text, and I should check that nothing matches history text back to a contractor name. Two contractors with the same name and the same town remain indistinguishable, which I accept. Tests should pin the two-town case, a null and a blank town, a null name with a town set, and the trimming.

@@ -1,7 +1,8 @@
 /*
  * Contractor records kept per project: only the name is required, while address, phone, email,
- * website, comments, CnCode and BrinonorId are optional; the name serves as the history value and the
- * configuration stores rows in L_Contractor tied to one project.
+ * website, comments, CnCode and BrinonorId are optional; the name, followed by the town in brackets
+ * when one is set, serves as the history value and the configuration stores rows in L_Contractor
+ * tied to one project.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,8 +46,15 @@
         /// </summary>
         public override string GetHistoryValue()
         {
-            // Renaming a contractor therefore changes the value recorded in history.
-            return Name;
+            // The name alone does not tell two branches of the same firm apart, so the town is
+            // added in brackets when there is one. Changing the name or the town therefore
+            // changes the value recorded in history.
+            if (String.IsNullOrWhiteSpace(Name) || String.IsNullOrWhiteSpace(Town))
+            {
+                return Name;
+            }
+
+            return String.Format("{0} ({1})", Name.Trim(), Town.Trim());
         }
 
         internal class Configuration : EntityTypeConfiguration<Contractor>
